Each tinnitus target gain is the plain sum of a subband-shaping value and the offset for its location, and that sum goes into the response point however high or low it is. Code that creates this service has no way to say which range of target gains makes sense, so an extreme curve combined with a large offset yields points outside that range. Let the creator optionally set a lowest and a highest target gain, either alone or both, and hold every returned value within them. A lowest above the highest should be refused at construction. Without limits, results must stay as they are.

The arithmetic of this service sits in GetResponsePointsFromTinnitusResponse. For each entry in ResponsePointOffsets it pairs the integer shaping values with the List<double> stored under "TinnitusTargetSubbandShaping", adds each pair with the lambda t + r, and stores the resulting array in a new ResponsePoint for the same location. Nothing stands between the sum and the response point, so whatever the addition gives is what the caller receives.

That is a gap because the two inputs are chosen independently. A shaping value that is reasonable on its own can land outside a sensible range once a location's offset is added, and it can do so at one location and not at another. The constructor takes a transformer, an interpolation strategy, the offsets and a logger, and none of its parameters lets the creator express a range for the combined value.

I want the limits to belong to the service instance, not to each call. The header comment says that one overload reads the curve from the serialized preset and the other from caller-supplied values, and that both hand it to the same helper. A limit held by the instance and applied in that helper therefore covers both routes in one place, and the two cannot drift apart. Limits passed per call would widen both public signatures for something that probably does not change between calls on one service.

It is tempting to limit the integer curve before the offsets are added, or to limit the offsets once in the constructor. Neither gives the right answer, because the range concerns the target gain, which only exists after the addition. A curve value of 5 with a maximum of 3.75 looks too high by itself, yet with an offset of -2 it gives 3, which is fine. Limiting first would turn it into 1.75. So the limit has to wrap the sum inside the lambda, element by element.

The example already in the comment shows the effect. The curve [3, 5] with offsets [0.5, -1] gives [3.5, 4] today. With a maximum of 3.75 and no minimum it gives [3.5, 3.75]: the first value is untouched and the second is held at the limit. For a wider spread, take the curve [-2, 10] with the same offsets. Today that gives [-1.5, 9]. With a minimum of 0 and a maximum of 8 it becomes [0, 8].

The two limits are nullable doubles that default to null and come after logger in the parameter list. TinnitusSoundpointServiceFactory constructs this class directly, and with trailing optional parameters its present argument list should keep compiling and mean the same thing. A null limit makes the lifted comparison false, so the helper returns the sum unchanged and a service without limits produces the values it produces now. It also means one limit can be set without the other, with no special branch for that case.

A minimum above the maximum has no sensible reading: the outcome would depend on which comparison happens to run first. I would rather have the constructor throw an ArgumentException that states both values than let such a service silently return one of the limits for every subband. Equal limits are contradictory to nobody; they pin every value to one number, so I allow them. If either limit is null, the check is false and construction proceeds.

The comparisons are strict, so a sum that sits exactly on a limit comes back as it is, which is the same number either way. The offsets and the incoming curve are only read, and the limited values go into the new array, so a service with limits does not alter the configured data behind it. The comment beside the addition and the header comment both describe the result as a pure sum, so both need to mention the optional limits. Having the factory supply actual limits is a separate decision, and I leave it alone here.

A test should first pin the default: without limits, [3, 5] with [0.5, -1] still gives [3.5, 4]. Then it should cover a maximum alone, a minimum alone and both together, using the values above, with at least two offset locations where only one exceeds the range, to show that limiting happens after each location's own offset. The case of 5 with an offset of -2 and a maximum of 3.75 guards the order of operations. Last, construction with a minimum above the maximum should throw, and with equal limits should not.

@@ -3,7 +3,9 @@
  * curve. One overload reads the curve from the serialized preset; the other reads it from
  * caller-supplied values. Both pass it to GetResponsePointsFromTinnitusResponse, which adds each
  * configured offset curve to it. The parameter transformer is injected here rather than built by
- * the constructor, and the offsets arrive as a plain sequence.
+ * the constructor, and the offsets arrive as a plain sequence. Optional lower and upper limits
+ * given to the constructor hold every resulting target gain within a range; without them the
+ * plain sums are returned.
  */
 namespace PRINOZO.Fitting.Services.Soundpoint.Implementation
 {
@@ -15,12 +17,29 @@
 
     public class FourSegmentTinnitusSoundpointService : TinnitusSoundpointService
     {
+        // A limit that is null does not restrict the target gain on its side.
+        private readonly double? minimumTargetGain;
+
+        private readonly double? maximumTargetGain;
+
         public FourSegmentTinnitusSoundpointService(ISoundpointRamEepromParameterTransformer parameterTransformer,
             IInterpolationStrategy interpolationStrategy,
             IEnumerable<ResponsePoint> responsePointOffsets,
-            Logger logger = null)
+            Logger logger = null,
+            double? minimumTargetGain = null,
+            double? maximumTargetGain = null)
             : base(parameterTransformer, responsePointOffsets, interpolationStrategy, logger)
         {
+            // The comparison is false when either limit is missing, so one limit alone is accepted.
+            if (minimumTargetGain > maximumTargetGain)
+            {
+                throw new System.ArgumentException(
+                    $@"The minimum target gain {minimumTargetGain} is above the maximum target gain {maximumTargetGain}.",
+                    nameof(minimumTargetGain));
+            }
+
+            this.minimumTargetGain = minimumTargetGain;
+            this.maximumTargetGain = maximumTargetGain;
         }
 
         public override IEnumerable<IResponsePoint> GetResponsePoints(int presetIndex)
@@ -59,9 +78,12 @@
             foreach (var responsePointOffset in this.ResponsePointOffsets)
             {
                 // Pairs the integer shaping values with the double offsets and sums each pair into
-                // a double array; for example, [3, 5] with offsets [0.5, -1] gives [3.5, 4]. The
-                // offset must be stored as a List<double> under the target name.
-                var tinnitusGain = tinnitusResponse.ZipToArray((List<double>)responsePointOffset.InstrumentValues["TinnitusTargetSubbandShaping"], (t, r) => t + r);
+                // a double array; for example, [3, 5] with offsets [0.5, -1] gives [3.5, 4], or
+                // [3.5, 3.75] when the maximum target gain is 3.75. The offset must be stored as a
+                // List<double> under the target name.
+                var tinnitusGain = tinnitusResponse.ZipToArray(
+                    (List<double>)responsePointOffset.InstrumentValues["TinnitusTargetSubbandShaping"],
+                    (t, r) => this.LimitTargetGain(t + r));
 
                 result.Add(new ResponsePoint(responsePointOffset.Location,
                                               new DigitalInstrumentValues
@@ -72,5 +94,21 @@
 
             return result;
         }
+
+        // Applies to the sum of curve and offset, because only the sum is a target gain.
+        private double LimitTargetGain(double targetGain)
+        {
+            if (targetGain < this.minimumTargetGain)
+            {
+                return this.minimumTargetGain.Value;
+            }
+
+            if (targetGain > this.maximumTargetGain)
+            {
+                return this.maximumTargetGain.Value;
+            }
+
+            return targetGain;
+        }
     }
 }
